The command logger turns every command and action that runs into a script entry, with no way to try something out without it ending up in the recorded Python. Callers should be able to pause and resume recording through a settable `IsRecordingPaused` property on the logger, off by default. While it is on, newly run commands, linked commands and actions stay out of the snippet list. A command left out this way must also stay out when it is later undone and redone, even after recording resumes. Undo and redo of entries recorded earlier keep working during a pause, and clearing the history leaves the pause setting alone.

The logger has three ways in for new work: LogLinkedCommandRan, LogCommandRan and LogActionRan. Each ends in an Add on `_snippetDetails`, and the only condition before it is the null check on parent and child in the linked case. Whatever the user runs therefore becomes part of the Python script. Someone who wants to experiment between two steps worth keeping has to undo the experiment or tidy up the script afterwards.

The obvious answer is a switch that makes those three methods return early. That covers the first run of a command, but it is not enough on its own, because of what redo does. As the file's opening comment says, redo moves stored entries back or, when nothing was stored, logs the command afresh. A command that ran during a pause has nothing stored, so to redo it looks just like a command that still needs logging.

A concrete sequence shows this. The user runs A, pauses, runs B, resumes and runs C. Under the present code there is no pause, so the list is A, B, C. With a bare switch it would be A, C as wanted. But if the user then undoes C and B and redoes both, B reaches the fallback with recording switched on again and is logged as new, so the list ends as A, B, C. Stepping back and forward through the history would have changed the script, which is the kind of drift this class exists to prevent.

So the logger has to remember which commands it left out. I keep them in a `HashSet<ICommandBase>` called `_unrecordedCommands` and add a branch to LogCommandRedone just before the fallback. With that in place, the same sequence gives A, C after the first pass and A, C again after the undo and redo. Two dictionaries here already use `ICommandBase` as a key, so a set of the same type asks nothing new of the command classes.

The position of that branch matters. It comes after the lookups for stored entries, so anything that really was recorded is still restored by redo, whether or not recording is paused at that moment. I want that, because the entry belonged to the script before the pause and undo took it out only for as long as the command was undone. A pause is about new work, and it should not freeze the handling of old entries. Had I put the switch at the top of LogCommandRedone instead, a recorded command undone and redone during a pause would disappear from the script.

The fallback itself needs no test of the switch. It goes through LogLinkedCommandRan for each of `CommandsToScriptRecord`, or logs any other command as one snippet, and both of those methods now honour the pause. A command redone during a pause with nothing stored is thus left out and remembered in the same step, and a later redo with recording on skips it as well. I extend the comment there so that the next reader does not take the missing check for an oversight.

Linked commands need a little more care. Redo is called with the parent, so the parent has to be remembered. I remember the child too, in case the history ever redoes a child on its own; that is cheap and gives the same answer either way. If a parent runs some children before the pause and others during it, the recorded children are stored under the parent as today, and redo finds them before it reaches the new branch. The recorded part comes back and the rest stays out, which is what the user saw the first time.

Actions are simpler. LogActionRan receives a finished snippet and no command, so there is nothing for undo or redo to refer to later and nothing to remember. During a pause it just returns. That happens before the cast to `SnippetDetail`, so an unsuitable argument goes unnoticed while paused, though it still fails as it does now when recording is on. I think that is acceptable, since a paused logger has no use for the argument.

The null check in LogLinkedCommandRan stays ahead of the pause check, so a null parent or child is ignored in both states and never enters the set. CommandHistoryCleared has to empty the set along with the lists and maps; otherwise it would hold on to commands from a history that is gone. It does not touch `IsRecordingPaused`, because clearing the history says nothing about wanting to record again, and a switch that flips by itself would surprise whoever set it.

One case I leave as it is: the same command instance running once while recorded and once during a pause. A lookup by command cannot tell the two runs apart, so the first undo would take the recorded entry. Solving that means counting runs per command, and a history probably creates a new command object for each run, which would make the bookkeeping pointless. That assumption is worth checking against the commands themselves.

For the shape of the switch I choose a plain settable property over a pair of start and stop methods, as it suits a toggle and lets a caller read the current state. It defaults to false, so nobody who ignores it gets a different result. The class is exported as `ICommandLogger`, and that interface is not changed here, so a consumer holding only the interface probably has to reach the concrete type to use it. I do not raise a change notification, because I would be guessing at what the base class offers for that.

Tests should pin down the A, B, C sequence, both straight through and after undoing and redoing B and C. They should also cover a linked parent run entirely during a pause and then redone with recording on, a recorded command undone and redone while paused, and an action logged during a pause. A last one should check that clearing the history keeps the switch on, and that a command left out before the clearing is logged normally when it runs again with recording on.

@@ -3,8 +3,9 @@
  * that list in step with undo, redo and history clearing. A direct command maps to one snippet,
  * while a parent logged through LogLinkedCommandRan owns a list of child snippets that move
  * together. Undo moves entries into a separate undone list or map. Redo moves them back or, when
- * nothing was stored, logs the command afresh. All snippets share one PythonInterpreter, which is
- * disposed along with the logger.
+ * nothing was stored, logs the command afresh. While IsRecordingPaused is set, nothing new is
+ * logged, and the commands left out are remembered so that a later redo does not log them either.
+ * All snippets share one PythonInterpreter, which is disposed along with the logger.
  */
 using System.Collections.Generic;
 using System.Composition;
@@ -36,6 +37,11 @@
         /// Holds the child lists of undone parents until they are redone.
         /// </summary>
         private readonly Dictionary<ICommandBase, List<SnippetDetail>> _linkedSnippetDetailsUndone = new Dictionary<ICommandBase, List<SnippetDetail>>();
+        /// <summary>
+        /// Holds the commands that ran while recording was paused. They have no snippet, and redo
+        /// must be able to tell them from commands that still need logging.
+        /// </summary>
+        private readonly HashSet<ICommandBase> _unrecordedCommands = new HashSet<ICommandBase>();
 
         public CommandLoggerForScripting()
         {
@@ -47,12 +53,28 @@
         public ISnippetDetails SnippetDetails => _snippetDetails;
 
         /// <summary>
+        /// While true, commands and actions that run are left out of SnippetDetails. Snippets
+        /// recorded earlier still follow undo and redo. A command left out stays out when it is
+        /// redone, even if recording has resumed by then. The default is false.
+        /// </summary>
+        public bool IsRecordingPaused { get; set; }
+
+        /// <summary>
         /// A null parent or child is ignored. The first child logged for a parent creates that
-        /// parent's list.
+        /// parent's list. While recording is paused, no snippet is created and both commands are
+        /// remembered as left out.
         /// </summary>
         public void LogLinkedCommandRan(ICommandBase parent, ICommandBase cmd)
         {
             if (parent is null || cmd is null) return;
+            if (IsRecordingPaused)
+            {
+                // Redo is called with the parent, so the parent has to be known as well. Children
+                // recorded before the pause stay in the parent's list.
+                _unrecordedCommands.Add(parent);
+                _unrecordedCommands.Add(cmd);
+                return;
+            }
             var command = new SnippetDetail(_languageInterpreter, "Python")
             {
                 Command = new LoggableCommand(ExecutionType.Set, cmd)
@@ -63,16 +85,30 @@
             _snippetDetails.Add(command);
         }
 
+        /// <summary>
+        /// While recording is paused, no snippet is created and the command is remembered as left
+        /// out.
+        /// </summary>
         public void LogCommandRan(ICommandBase cmd)
         {
+            if (IsRecordingPaused)
+            {
+                _unrecordedCommands.Add(cmd);
+                return;
+            }
             _snippetDetails.Add(new SnippetDetail(_languageInterpreter, "Python")
             {
                 Command = new LoggableCommand(ExecutionType.Set, cmd)
             });
         }
 
+        /// <summary>
+        /// While recording is paused, the snippet is dropped.
+        /// </summary>
         public void LogActionRan(ISnippetDetail snippetDetail)
         {
+            // An action comes without a command to undo or redo, so there is nothing to remember.
+            if (IsRecordingPaused) return;
             // The argument must be a SnippetDetail, because any other ISnippetDetail
             // implementation fails this cast.
             _snippetDetails.Add((SnippetDetail)snippetDetail);
@@ -119,11 +155,18 @@
                 _snippetDetails.AddRange(linked);
                 _linkedSnippetDetailsUndone.Remove(cmd);
             }
+            else if (_unrecordedCommands.Contains(cmd))
+            {
+                // The command ran while recording was paused. Logging it now would let undo and
+                // redo bring it into the script, so it stays out even if recording has resumed.
+                return;
+            }
             else if (cmd is ILogInternalCommand c)
             {
                 // Nothing was stored for this command, so it is logged again. A command exposing
                 // CommandsToScriptRecord logs each recorded command as a linked child, and any
-                // other command is logged as one snippet.
+                // other command is logged as one snippet. The methods called here check
+                // IsRecordingPaused themselves.
                 foreach (var command1 in c.CommandsToScriptRecord)
                 {
                     LogLinkedCommandRan(cmd, command1);
@@ -137,8 +180,10 @@
 
         public void CommandHistoryCleared()
         {
-            // Clears both lists and both maps together, so no undo or redo entry refers to a
-            // dropped snippet.
+            // Clears both lists, both maps and the left-out commands together, so no undo or redo
+            // entry refers to a dropped snippet or to a command of the old history.
+            // IsRecordingPaused keeps its value, because clearing is no request to resume.
+            _unrecordedCommands.Clear();
             _snippetDetails.Clear();
             _snippetDetailsUndone.Clear();
             _linkedSnippets.Clear();
